WPFFont does not keep its bold and italic state straight. A font made from a family and a combined Bold and Italic style comes out plain, and one created italic still prints italic after Italic is switched off. Fonts should show the style they were given.

The constructor taking a family and a FontStyle switches on the exact value, although FontStyle is a flags enum. Bold | Italic is 3, which matches none of Bold (1), Italic (2) or Regular (0), so m_bBold and m_bItalic are never set and the BoldProperty and ItalicProperty values pushed after Construct describe a plain font. The second fault is in ItalicChanged: it stores newItalic in m_bItalic only, while the same constructor records italic in m_fontStyle as well. Printing treats a font as italic if either m_bItalic is set or m_fontStyle equals FontStyles.Italic, so a stale m_fontStyle is enough to keep the slant.

I want to test the bits instead of adding a case for Bold | Italic. An extra case would still miss values like Bold | Underline, where the bold part is just as clear. Deriving m_fontStyle from m_bItalic, in the constructor and in the callback, gives italic and normal one rule each way. Dropping the m_fontStyle check from printing would hide the symptom there, but leave the field wrong for anything else that reads it.

With FontStyle.Bold | FontStyle.Italic, the present switch sets neither flag; the new lines set both and make m_fontStyle Italic. With FontStyle.Italic followed by Italic = false, m_bItalic becomes false today but m_fontStyle stays Italic; afterwards it becomes Normal. Plain Bold, Italic and Regular give the same flags as before. Underline alone still sets neither flag, whereas Bold | Underline now counts as bold. Switching Italic on now also sets m_fontStyle to Italic.

The assignments have to stay ahead of Construct, which probably builds the drawing font from these flags. The constructor's summary describes the old matching and has to change too. Tests should pin down the combined style, each single style, and m_fontStyle after Italic goes off and on again. Whether any internal caller passes a combined style and relies on the plain result still has to be checked, though that seems unlikely.

@@ -52,25 +52,15 @@
 		}
 
 		/// <summary>
-		/// Only an exact Bold, Italic or Regular value is handled. A combined value such as Bold |
-		/// Italic matches no case and leaves both flags false.
+		/// The style is read as flags, so Bold | Italic sets both. Other bits, such as Underline,
+		/// are ignored.
 		/// </summary>
 		internal WPFFont(FontFamily ffWinforms, FontStyle fs)
 		{
 			this.m_ffWinforms = ffWinforms;
-			switch (fs)
-			{
-			case FontStyle.Bold:
-				this.m_bBold = true;
-				break;
-			case FontStyle.Italic:
-				this.m_fontStyle = System.Windows.FontStyles.Italic;
-				this.m_bItalic = true;
-				break;
-			case FontStyle.Regular:
-				this.m_fontStyle = System.Windows.FontStyles.Normal;
-				break;
-			}
+			this.m_bBold = (fs & FontStyle.Bold) != 0;
+			this.m_bItalic = (fs & FontStyle.Italic) != 0;
+			this.m_fontStyle = this.m_bItalic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
 			this.Construct();
 			base.SetCurrentValue(WPFFont.BoldProperty, this.m_bBold);
 			base.SetCurrentValue(WPFFont.ItalicProperty, this.m_bItalic);
@@ -318,6 +308,7 @@
 			if (!flag)
 			{
 				font.m_bItalic = newItalic;
+				font.m_fontStyle = newItalic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
 				font.UpdateWinformsFont();
 				font.NotifyChanged(0u);
 			}
